The notification text for a changed delivery date can mention the sales document, but not the customer behind it, so whoever reads the message has to look the customer up. Template authors should be able to write KKKKKKK for the customer number and MMMMMMM for the customer name, in consolidated mode too. If the name is missing, the number should stand in. Templates without these markers must produce the same text as before.

For each sales row, EmailErstellen starts from the template in _text and replaces markers in it. BBBBBBB takes the sales document number, and the item, date and date-type markers are filled only in non-consolidated mode. Right after that, the code reads bpkundennr into nKundenNr and up to 40 characters of adname2 into cKdName, but neither value goes into cText. The customer is therefore known at that point, yet a template has no way to ask for it.

I fill the two new markers directly after cKdName is set, because both values are ready there and nothing has to be read again. That place is also behind the closing brace of the non-consolidated block, so the markers work in both modes. This is right for consolidated texts as well: the item and date markers are held back because one text covers several positions, whereas the customer is part of the key that decides duplicates, so one stored text belongs to exactly one customer. Putting the customer into every text automatically would be simpler for template authors, but it would alter messages for everybody. A marker leaves that choice to the template and follows the seven-letter style already in use.

Take the template "Beleg BBBBBBB, Kunde KKKKKKK MMMMMMM" with customer number 4711 and the name "Beispielkunde". Today the document number is filled in, but the reader still gets "Kunde KKKKKKK MMMMMMM" literally. With the change that part reads "Kunde 4711 Beispielkunde". If the name is blank, it becomes "Kunde 4711 4711". That looks a little odd when both markers are used, but a template that uses only MMMMMMM then still identifies the customer instead of leaving a gap.

A customer number of 0 gives an empty string, since a literal 0 would look like a real number; if the name is blank too, both markers simply vanish. I replace the number first and the name last, so a customer name is never searched for markers itself. An item description inserted earlier could in theory contain seven K or M in a row and be caught, and so could an existing template that uses such a run as ordinary text. Both seem very unlikely, and the present markers carry the same kind of risk. A template without either run passes through unchanged, and the method signature and the duplicate key stay as they are. The comment above the replacements speaks only of document and position data, so it has to mention the customer as well.

A test should pin down a template with both markers in each mode, a blank name with a nonzero number, number 0 with a name, and both missing. One more case should check that a text without the new markers comes out identical. The consolidated case matters most, because a later move of the call into the non-consolidated block would break it without any error.

@@ -526,8 +526,8 @@
                     cEmail = row.GetString("kobemail").TrimAll();
                     nVkBea = row.GetInt("bsbeakz");
                     cText = _text;
-                    // The placeholders in the text template are replaced by document and position
-                    // data. The item, date and date-type placeholders are filled only in
+                    // The placeholders in the text template are replaced by document, position and
+                    // customer data. The item, date and date-type placeholders are filled only in
                     // non-consolidated mode, because one consolidated text covers several
                     // positions. The first QQQQQQQ takes the new date type, the second the old.
                     cText = cText.Replace("BBBBBBB", Extensions.FormatNumberToString(nVkBelNr, 10, 0).TrimStart());
@@ -541,6 +541,9 @@
                     }
                     nKundenNr = row.GetInt("bpkundennr");
                     cKdName = row.GetString("adname2").Truncate(40);
+                    // The customer placeholders are filled in both modes, because a consolidated
+                    // text still belongs to exactly one customer.
+                    cText = KundeEinsetzen(cText, nKundenNr, cKdName);
                     // The key of processor, customer, document type and number decides duplicates,
                     // so the first text stored for a document wins.
                     if (lKonsolidiert) {
@@ -576,6 +579,22 @@
                     }
                 }
                 return ret;
+            }
+
+            /// <summary>
+            /// Fills the customer placeholders of the text template: KKKKKKK takes the customer
+            /// number and MMMMMMM the customer name. A text without them is returned unchanged.
+            /// </summary>
+            private static string KundeEinsetzen(string cText, int nKundenNr, string cKdName) {
+                // Number 0 is no real customer number, so it leaves the placeholder empty.
+                string cKundenNr = nKundenNr != 0 ? nKundenNr.ToString() : string.Empty;
+                // Without a name the number stands in, so that a template which only uses the
+                // name still identifies the customer.
+                string cName = string.IsNullOrWhiteSpace(cKdName) ? cKundenNr : cKdName.Trim();
+                // The name comes last, so its own text is never searched for placeholders.
+                cText = cText.Replace("KKKKKKK", cKundenNr);
+                cText = cText.Replace("MMMMMMM", cName);
+                return cText;
             }
 
             /// <summary>
